The over-speed alarm editor hides stored settings that do not fit its number boxes. If an alarm has a limit or measurement count below what the box accepts, the box keeps its old number, and confirming the form overwrites the setting with no hint to the user. A count above the box's upper bound makes loading fail outright.

Please mark the affected box with an icon whose tooltip shows the stored number and the number now in the box. The mark should go once the user picks another value. Values that are too large should load as the box's maximum instead of failing. Values within range must load as they do today, and those below range must still leave the box alone.

SetAlarmOptions copies MaxOver and MeasCnt into NMaxOver and NPeriodCount, and guards each copy only against the box's Minimum. When a value is too small, the assignment is skipped and nothing else happens. The box goes on showing whatever it held, and the user has no way to know that this number is not the alarm's own. ReadAlarmOptions writes both boxes back as integers, so a setting can change merely because somebody opens the form and confirms it.

Take a MaxOver of 10 against the minimum of 20, with the box standing at 20. The present comparison is false, the box stays at 20, and 20 is what gets written back. With the new lines the box still stays at 20, but its value differs from the stored one, so an icon appears with the text "10 -> 20". The number that would be saved is the same; the difference is that the user can see the replacement before accepting it.

The upper side is worse, because it is not checked at all. A MeasCnt of 150 passes the minimum test and is then assigned to NPeriodCount, whose default upper bound is 100. NumericUpDown answers that with an ArgumentOutOfRangeException, so the options never finish loading. A notice is useless there unless the load survives, so I take the smaller of the stored value and the box's Maximum. The count box then shows 100 and the tooltip reads "150 -> 100". A stored count of 5 goes in as 5 and gets no icon, exactly as it loads now.

I could instead stretch Minimum or Maximum to fit whatever is stored. That would preserve the setting, but it would also let the user choose numbers the form is meant to rule out, and the range would depend on which alarm was opened. I could also pull small values up to the minimum, for symmetry with the upper side. That changes a result: a count below the minimum leaves the box as it is today, and that box need not be standing at its minimum. So I leave the lower side alone and only report it.

For the mark itself I use ErrorProvider, which comes with Windows Forms and attaches a separate message to each box. It needs no new sentence in the language tables either, since the tooltip is just two numbers and an arrow. The icons go to the left because the unit text stands to the right of the first box, and they do not blink, since this is information and not a failed entry. Whether the left margin looks right is worth a glance on the running form. I put the provider in the components container so that it is released along with it, and I create that container only if it does not exist yet.

The mark has to go away at the right moment. Once the user moves the box to another number, the tooltip's second figure is stale and the choice is deliberate, so ValueChanged clears the message. Loading can raise the same event, which is why LoadValue sets the message after assigning the value. It also sets an empty message when the two numbers agree. Without that, loading a second alarm whose value equals the number already in the box would raise no event and would leave the first alarm's icon standing.

Both the edit form and the add wizard create this control with its parameterless constructor, and that stays as it is. What I still have to check is whether the wizard loads a fresh alarm with a count or limit below range. If it does, an icon would appear there too, which is accurate but perhaps unexpected.

A test should load 10 into the limit and expect an untouched box with a message, then load 150 into the count and expect 100 without an exception. It should also change a marked box and see the message vanish, and reload the same control with a fitting value equal to the one displayed and find no message left.

@@ -1,7 +1,7 @@
 /*
  * Edits two settings of a speed-over-limit alarm: MaxOver, shown in km/h, and the count MeasCnt.
  * SetAlarmOptions loads each value into its own numeric box, and ReadAlarmOptions writes both back
- * as integers.
+ * as integers. A stored value that its box cannot hold is marked by an icon next to that box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 		private Label LabelMaxOver;
 		private NumericUpDown NPeriodCount;
 		private Label LabelPeriod;
+		private ErrorProvider storedNotice;
 
 		/// <summary>
 		/// Constructor.
@@ -30,6 +31,17 @@
 		public OverSpeedLimitCanv() {
 			// Required to designer support.
 			InitializeComponent();
+			// Marks boxes that cannot hold the stored value. The unit text stands to the right of
+			// the first box, so the icons go to the left.
+			if(components == null) {
+				components = new Container();
+			}
+			storedNotice = new ErrorProvider(components);
+			storedNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			storedNotice.SetIconAlignment(NMaxOver, ErrorIconAlignment.MiddleLeft);
+			storedNotice.SetIconAlignment(NPeriodCount, ErrorIconAlignment.MiddleLeft);
+			NMaxOver.ValueChanged += NValue_ValueChanged;
+			NPeriodCount.ValueChanged += NValue_ValueChanged;
 			// Initialize localized strings.
 			Localize();
 			// Initial content layout.
@@ -58,16 +70,30 @@
 		/// <param name="alarm"></param>
 		public void SetAlarmOptions(Alarms alarm) {
 			StdAlarmSpeedOverLimit a = alarm as StdAlarmSpeedOverLimit;
-			// Each value is checked on its own. A value below its box minimum, such as a MaxOver
-			// of 10 against 20, leaves only that box unchanged.
-			if(Convert.ToDecimal(a.MaxOver) >= NMaxOver.Minimum) {
-				NMaxOver.Value = Convert.ToDecimal(a.MaxOver);
-			}
+			LoadValue(NMaxOver, Convert.ToDecimal(a.MaxOver));
 			// NPeriodCount sets no maximum in the designer, so the NumericUpDown default upper
 			// bound of 100 applies.
-			if(a.MeasCnt >= NPeriodCount.Minimum) {
-				NPeriodCount.Value = Convert.ToDecimal(a.MeasCnt);
-			}
+			LoadValue(NPeriodCount, Convert.ToDecimal(a.MeasCnt));
+		}
+
+		/// <summary>
+		/// Loads a stored value into its box and marks the box if it shows another number.
+		/// </summary>
+		private void LoadValue(NumericUpDown box, decimal stored) {
+			// A value below the box minimum, such as a MaxOver of 10 against 20, leaves the box
+			// unchanged. A value above the maximum is shown as the maximum.
+			if(stored >= box.Minimum) {
+				box.Value = Math.Min(stored, box.Maximum);
+			}
+			// Set last, since assigning the value may clear the mark.
+			storedNotice.SetError(box, box.Value == stored ? "" : stored + " -> " + box.Value);
+		}
+
+		/// <summary>
+		/// Removes the mark once another value is chosen.
+		/// </summary>
+		private void NValue_ValueChanged(object sender, EventArgs e) {
+			storedNotice.SetError((Control)sender, "");
 		}
 
 		/// <summary>
